Looking up provider vDCs by external network reads every candidate from the server twice. If the second read fails with a cloud error, the vDC is returned anyway, although its networks were never checked. Each provider vDC should be read once per lookup, and only those that pass every filter given should come back. One that cannot be read or checked should be reported as an error and left out, without ending the lookup. One the user may not access should be left out quietly, even when ids and names are combined. Results should still arrive lazily.

The lookup is built from two private iterators that share a name. The one without networks resolves ids or lists references, creates a `ProviderVdcImpl` for each candidate and yields it. The one with networks enumerates the first, takes each finished object, and calls `GetView<VMWProviderVdc>(providerVdc.Href)` so that `ExternalNetworkFilter` has something to inspect. But `CreateProviderVdc` has just fetched a view of the same type from the same href in order to build that object. The second request exists only because the first view is out of reach by the time the networks are tested.

The cost is easy to count. Suppose three provider vDCs are listed, pvdc-a and pvdc-c offer network ext1, pvdc-b offers only ext2, and the caller asks for ext1. After the one view request that lists them, the present code makes three view requests to create the objects and three more to test them, seven in all, and returns pvdc-a and pvdc-c. With the view kept from creation, the same call makes four view requests, the listing included, and returns the same two objects in the same order.

The extra request is also where a wrong answer gets in. When it throws a `CIException`, the catch passes it to `HandleAccessViolationExceptionNonTerminating`, ignores what that returns, and falls through to `yield return providerVdc`. In the example, if the second read of pvdc-b fails that way, pvdc-b comes back from a query for ext1 although nobody has looked at its networks. A filter that fails open is worse than a slow one, because the caller has no sign that the result was never checked.

Skipping the vDC in that catch is the smallest repair, but I do not want to stop there. It leaves the doubled traffic in place, and it leaves a window in which the object handed out and the view that was tested come from two different moments. If the networks change between the two reads, the caller gets an object built from one state and accepted on another. Testing the very view that the object is built from removes the failing request and the mismatch together.

`CreateProviderVdc` passes the raw view into the `ProviderVdcImpl` constructor, so in principle I could read it back from the finished object. How that class exposes it is something I would have to check elsewhere, and the filter would then lean on another class keeping that property. An `out` parameter on a private overload of `CreateProviderVdc` says the same thing locally. The public overload keeps its signature and simply drops the view, so whatever calls it should be unaffected.

I also consider testing the filters before building the object, which looks tidier. That changes which errors surface, though: today a vDC resolved by id whose view cannot be converted is reported even if its name would have ruled it out, because the object is created first. The conversion is cheap next to the request, so there is little to gain. I keep the present order, creation first, then the name, then the networks, and the error output for unconvertible views stays as it is.

With the view available, one iterator is enough. It takes ids, names and networks, and both branches hand an href to a new private method, `GetMatchingProviderVdc`, which creates the object, applies the filters and returns either the object or null. The creation blocks with their catch clauses are near copies of each other in the two branches today, so this also leaves one place that decides what happens to a failing candidate. The public entry points no longer choose between two paths, since an empty network filter lets every vDC through.

The two branches do not treat names alike, and I keep that difference. When references are listed, the name is tested on the reference before anything is fetched, which spares a request for every vDC that does not match. That branch therefore passes null as the name filter to `GetMatchingProviderVdc`. When ids are resolved, the name is tested on the created object, so that branch passes the real filter. Testing listed vDCs a second time on the view's name would be redundant at best, and could drop one whose two names happen to differ.

Putting everything through one method also settles a quirk in the id branch. `CreateProviderVdc` returns null when `SkipAccessViolationException` swallows the failure. With a name filter present, the next statement reads `vdc.Name` on that null. Given one id the user may not access and the name filter "gold", the present lines raise a `NullReferenceException`, convert it and send it to the error service. Without the name filter the same vDC is skipped silently. The new method checks for null before it touches the name, so both calls skip it quietly.

There is a related case in the same block. If `MatchAny` itself throws, `vdc` has already been assigned, so the error is reported and the object is yielded all the same. In the new method any exception, whether from creation, the name test or the network test, ends in the catch and then in `return null`. A candidate that could not be checked is reported once and left out, and the enumeration moves on to the next one. That is the rule I want for every filter, and having one exit makes it hard to break by accident.

A failure that is not a `CIException` deserves a mention too. During the present network test it is not caught at all, so it escapes from the iterator and ends the enumeration halfway through. Now it is converted with the same operation key and connection id that creation failures already use, reported, and the remaining vDCs still arrive. I reuse that key because the check has become part of producing the object, and a new key would probably need a matching resource string somewhere else.

Laziness has to survive, since a caller may stop after the first result. The iterator still yields one object at a time and calls `GetMatchingProviderVdc` only when it reaches a candidate. C# does not allow `yield return` inside a try block that has a catch clause, which is why the present code carries a `vdc` variable out of the try. Moving the try into an ordinary method removes that constraint, and the iterator is left with a call and a null check.

Tests should pin down the number of requests and the failure rules, provided the view client can be replaced by a fake, which still has to be checked. For the three vDCs above and a filter of ext1, I expect exactly one view request per href and the results pvdc-a and pvdc-c. With pvdc-a's read made to fail on a cloud error that is not an access violation, I expect one reported error and pvdc-c alone. Taking only the first result should leave the later hrefs unread.

Two more cases guard the quieter changes. An inaccessible vDC looked up by id together with a name should give no result and no reported error, just as it does by id alone. An id lookup with both a name and a network should return only vDCs that satisfy both, which confirms that the filters combine on the same view. The comment at the top that describes two iterators and a repeated fetch stops being true, so it has to be rewritten along with the code.

@@ -1,10 +1,10 @@
 /*
  * Looks up provider vDCs and builds ProviderVdcImpl objects from the cloud's VMWProviderVdc views,
  * filtered by id, name, external network or organization vDC. The public entry points check for a
- * system administrator and then hand off to two private iterators. The two-argument iterator
- * either resolves ids through the query service or lists every reference under ProviderVdcLink,
- * which must be set first. The three-argument iterator wraps it and fetches each view again to
- * test its networks. The work runs only as the caller enumerates, and a failing vDC is reported
+ * system administrator and then hand off to one private iterator. It either resolves ids through
+ * the query service or lists every reference under ProviderVdcLink, which must be set first. Each
+ * candidate's view is fetched once, and the object is built from the same view that its networks
+ * are tested on. The work runs only as the caller enumerates, and a failing vDC is reported
  * through the error service and skipped rather than ending the sequence.
  */
 using System;
@@ -79,15 +79,10 @@
                 }
             }
 
-            // With external networks given, each candidate's full view is fetched a second time so
-            // that its available networks can be checked.
-            if (!CoreCommonUtil.IsEmpty(externalNetwork))
-            {
-                return GetCloudProviderVdcByIdNameExtNetwork(
-                    providerVdcIds.ToArray(), nameFilter, externalNetwork);
-            }
-
-            return GetCloudProviderVdcByIdNameExtNetwork(providerVdcIds.ToArray(), nameFilter);
+            // An empty network filter accepts every vDC, so the call is the same with or without
+            // external networks.
+            return GetCloudProviderVdcByIdNameExtNetwork(
+                providerVdcIds.ToArray(), nameFilter, externalNetwork);
         }
 
         /// <see cref="ProviderVdcService.GetProviderVdc(string[])"/>
@@ -98,7 +93,7 @@
             Client.ConnectivityService.AssertUserIsSysAdmin(
                 Strings.CloudImpl_ProviderVdcServiceImpl_GetProviderVdc_OperationName);
 
-            return GetCloudProviderVdcByIdNameExtNetwork(idFilter, null);
+            return GetCloudProviderVdcByIdNameExtNetwork(idFilter, null, null);
         }
 
         /// <see cref="ProviderVdcService.GetProviderVdcByIdNameExtNetwork(string[], string[], ExternalNetworkInterop[])"/>
@@ -112,39 +107,55 @@
                 return new List<ProviderVdcInterop>();
             }
 
-            if (!CoreCommonUtil.IsEmpty(externalNetwork))
-            {
-                return GetCloudProviderVdcByIdNameExtNetwork(idFilter, nameFilter, externalNetwork);
-            }
-
-            return GetCloudProviderVdcByIdNameExtNetwork(idFilter, nameFilter);
-        }
-
-        /// <summary>
-        /// Lazily creates an instance of provider vDC starting from its query string
-        /// </summary>
-        private IEnumerable<ProviderVdcInterop> GetCloudProviderVdcByIdNameExtNetwork(
-            string[] idFilter, string[] nameFilter, ExternalNetworkInterop[] externalNetwork)
-        {
-            // Candidates come from the id/name iterator, so the network test runs only on vDCs
-            // that already passed those filters.
-            foreach (var providerVdc in GetCloudProviderVdcByIdNameExtNetwork(idFilter, nameFilter))
-            {
-                try
-                {
-                    var providerVdcResult = Client.ConnectivityService.ViewClient.GetView<VMWProviderVdc>(providerVdc.Href);
-                    if (!ExternalNetworkFilter(providerVdcResult, externalNetwork))
-                    {
-                        continue;
-                    }
-                }
-                catch (CIException ciExcepption)
-                {
-                    ExceptionUtil.HandleAccessViolationExceptionNonTerminating(ciExcepption);
-                }
-
-                yield return providerVdc;
-            }
+            return GetCloudProviderVdcByIdNameExtNetwork(idFilter, nameFilter, externalNetwork);
+        }
+
+        /// <summary>
+        /// Creates the provider vDC behind the href and returns it if it passes the name and
+        /// external network filters. Returns null if it does not pass, cannot be accessed or
+        /// fails; a failure is reported through the error service.
+        /// </summary>
+        private ProviderVdcImpl GetMatchingProviderVdc(
+            string href, string[] nameFilter, ExternalNetworkInterop[] externalNetwork)
+        {
+            try
+            {
+                VMWProviderVdc view;
+                var providerVdc = CreateProviderVdc(href, Client, out view);
+
+                // An access violation has been skipped, so there is nothing to test or report.
+                if (providerVdc == null)
+                {
+                    return null;
+                }
+
+                // Filter by name.
+                if (!CoreCommonUtil.IsEmpty(nameFilter) &&
+                    !Sdk.Util10Ps.CommonUtil.MatchAny(nameFilter, providerVdc.Name))
+                {
+                    return null;
+                }
+
+                // Filter by external network, on the same view the vDC was built from. An empty
+                // network filter lets every vDC through.
+                return ExternalNetworkFilter(view, externalNetwork) ? providerVdc : null;
+            }
+            catch (Exception ex)
+            {
+                // Non-CI exceptions are converted with the connection id so that the error
+                // service always receives a CIException.
+                if (!(ex is CIException))
+                {
+                    ex = ExceptionUtil.ConvertException(ex,
+                        "CloudImpl_ProviderVdcServiceImpl_CreateProviderVdc",
+                        Client.ConnectionId);
+                }
+
+                CoreServiceFactory.CoreService.ErrorService.ProcessError(ex as CIException);
+            }
+
+            // A vDC that could not be checked is never handed out.
+            return null;
         }
 
         /// <summary>
@@ -179,7 +190,7 @@
         /// Lazily creates an instance of provider vDC starting from its query string
         /// </summary>
         private IEnumerable<ProviderVdcInterop> GetCloudProviderVdcByIdNameExtNetwork(
-            string[] idFilter, string[] nameFilter)
+            string[] idFilter, string[] nameFilter, ExternalNetworkInterop[] externalNetwork)
         {
             // A non-empty id filter takes the query path; otherwise every provider vDC under
             // ProviderVdcLink is listed.
@@ -190,7 +201,6 @@
                 {
                     foreach (var entity in result)
                     {
-                        ProviderVdcImpl vdc = null;
                         // The query result is a generic entity, so the full provider vDC is
                         // reached through its alternate link of the admin provider vDC media type.
                         var alternateLink = LinkUtil.GetLink(entity.Link,
@@ -205,33 +215,12 @@
                         }
                         else
                         {
-                            // Create the vDC.
-                            try
-                            {
-                                vdc = CreateProviderVdc(alternateLink.Href, Client);
-
-                                // Filter by name.
-                                if (!CoreCommonUtil.IsEmpty(nameFilter) && !Sdk.Util10Ps.CommonUtil.MatchAny(nameFilter, vdc.Name))
-                                {
-                                    continue;
-                                }
-                            }
-                            catch (Exception ex)
-                            {
-                                // Non-CI exceptions are converted with the connection id so that
-                                // the error service always receives a CIException.
-                                if (!(ex is CIException))
-                                {
-                                    ex = ExceptionUtil.ConvertException(ex,
-                                        "CloudImpl_ProviderVdcServiceImpl_CreateProviderVdc",
-                                        Client.ConnectionId);
-                                }
-
-                                CoreServiceFactory.CoreService.ErrorService.ProcessError(ex as CIException);
-                            }
-
-                            // vdc stays null when creation failed, so failed entries are skipped
-                            // and enumeration goes on.
+                            // Create the vDC. Its name is tested on the created object, together
+                            // with the networks.
+                            var vdc = GetMatchingProviderVdc(alternateLink.Href, nameFilter, externalNetwork);
+
+                            // vdc is null when it failed or did not match, so such entries are
+                            // skipped and enumeration goes on.
                             if (vdc != null)
                             {
                                 yield return vdc;
@@ -254,24 +243,9 @@
                             continue;
                         }
 
-                        ProviderVdcImpl vdc = null;
-
-                        // Create the vDC.
-                        try
-                        {
-                            vdc = CreateProviderVdc(providerVdcRef, Client);
-                        }
-                        catch (Exception ex)
-                        {
-                            if (!(ex is CIException))
-                            {
-                                ex = ExceptionUtil.ConvertException(ex, 
-                                    "CloudImpl_ProviderVdcServiceImpl_CreateProviderVdc",
-                                    Client.ConnectionId);
-                            }
-
-                            CoreServiceFactory.CoreService.ErrorService.ProcessError(ex as CIException);
-                        }
+                        // Create the vDC. The name has already passed on the reference, so only
+                        // the networks are left to test.
+                        var vdc = GetMatchingProviderVdc(providerVdcRef.Href, null, externalNetwork);
 
                         if (vdc != null)
                         {
@@ -297,7 +271,19 @@
         /// </summary>
         public ProviderVdcImpl CreateProviderVdc(string href, CIClientImpl client)
         {
+            // The view is of use only to the filters, so it is dropped here.
+            VMWProviderVdc view;
+            return CreateProviderVdc(href, client, out view);
+        }
+
+        /// <summary>
+        /// Creates an instance of provider vDC and hands back the view it was built from, so that
+        /// the caller can test the view without fetching it again.
+        /// </summary>
+        private ProviderVdcImpl CreateProviderVdc(string href, CIClientImpl client, out VMWProviderVdc view)
+        {
             ProviderVdcImpl providerVdc = null;
+            view = null;
 
             try
             {
@@ -305,6 +291,7 @@
                 // SkipAccessViolationException and, if that returns, the method returns null;
                 // callers treat null as nothing to yield.
                 var result = client.ConnectivityService.ViewClient.GetView<VMWProviderVdc>(href);
+                view = result;
 
                 #region Initialize instance from result
 
